Every kill in these match tests is made by the local player, so the other side of team scoring goes untested. Nothing checks that a remote player's kill, of another remote player or of the local soldier, is credited on the master to that player and the red team. Nothing checks that the frag limit reached by the other team ends the match as a loss. The post-match screen is never seen with the red team as winner either. Each of these paths has its own labels, room properties and results. The suite should cover them the way it covers the local player's win.

Kills in this class all flow through KilledByMe. It spawns the victim's soldier at x 11 and sends "Killed" from the victim to all with PhotonNetwork.player.ID as the killer. Then it destroys the soldier and steps one frame. The killer's ID is fixed to the local player, so every frag the master counts in these tests lands on team 0. WinByFrags loops that helper twenty times. The frag-limit test and the post-match test both build on it, so the only finished-by-frags match the suite knows is a local win.

That leaves a real hole. A master that credited every reported kill to itself would pass every test here. So would one that always wrote to "team1_frags", or ended every frag-limit match with Result.Win. The red team's score label is read only in the HUD test before any kill, and any "winner" status on the red side of the post-match screen is never read. The local soldier's own death is checked in the respawn test only from the victim's side: deaths go up and the nemesis label names Bob. Nobody checks that the master also gives Bob his frag for that kill.

The smallest honest fix is to make the killer a parameter. I want a helper that takes both players and sends the killer's ID. KilledByMe stays as a one-line wrapper that passes PhotonNetwork.player, so its existing callers behave exactly as now. The spawn position, the RPC sent from the victim's view to all, the destroy and the single 0.05 s step all stay the same. A kill by Bob of Ann then looks to the master exactly like a kill by the local player of Bob, only with Bob's ID. I prefer this to copying KilledByMe's body into each new test. The comment on KilledByMe already says "as the victim's client would", and the new helper is just that sentence with the killer left open.

To have two remote players on opposite teams, I join Bob and then Ann after the quick match starts. The balance rule is already pinned elsewhere: the second player goes to team 1, and a late joiner with 1 against 1 goes to team 0. Cid shows that. So Bob is on team 1 and Ann on team 0, and I assert that first so the later numbers cannot be misread. A kill by Bob of Ann is then a red-team kill of a blue player, with the local player uninvolved.

The first new test checks a single such kill. Bob's info gets one frag and 10 score. The local player's info keeps zero frags. The HUD reads "0" for BlueTeamScoresLabel and "1" for RedTeamScoresLabel, and FragsLabel and ScoresLabel stay "0". In the existing kill test, one local kill makes FragsLabel "1", ScoresLabel "10" and BlueTeamScoresLabel "1", so the team label follows team frags and the new expectation mirrors that. For the room I use "team2_frags" and "team2_score". The blue team's keys are "team1_frags" and "team1_score", so the red team's are probably numbered the same way. The local "You_destroyed" notice must not appear for Ann. Ann's deaths stay 0, because the victim's own client counts its death, just as the existing test shows for Bob.

The same test then lets Bob's soldier kill the local one. It uses the call the respawn test already makes: a lethal Damage with an AffectHitInfo carrying the killer and its hitInfoCustomData, then one step. Today that path is checked only for the local death. I add the master's side: the local deaths become 1, Bob's frags become 2, "team2_frags" becomes 2, RedTeamScoresLabel reads "2", and the match is still InProgress. The local client is both victim and master here, so this pins down that it counts its own death and also credits the killer.

The second new test plays the other team's frag limit. With the values before the match, xp, coins and energy, it runs nineteen kills of Ann by Bob. The state must still be InProgress, so the limit is not crossed early. The twentieth kill must end the match. The result must be Result.Lose, the end popup's MessageLabel must read L("LOSE"), and "team2_frags" must be 20. The local player is spawned here, so the end popup comes up as in the win case. That differs from the coin-collection case, where the local player never spawned and the result went straight to the post-match WinLoseLabel.

The reward on a loss follows from the formula the frag-limit test already states. Total XP is xpPerKill times frags plus xpPerScore times score, and the coins are a multiple of score. The local player has 0 frags and 0 score, so both totals come to 0 and the user's xp and soft currency stay unchanged. The energy still drops by one after another half second, as it does after a win. This pins down that leaving a finished match costs energy whatever the result. For the win the same formula gives 10 × 20 + 1 × 190 = 390; for this loss it gives 10 × 0 + 1 × 0 = 0.

I also sharpen the existing frag-limit test with "team1_frags" equal to 20 after the twentieth local kill. Otherwise the loss test's "team2_frags" check would have no matching check on the winning side. The comment there says only the last kill's score lands after the end, not its frag, so 20 is the right value. In the existing one-kill test I add that RedTeamScoresLabel still reads "0". Together with the new test, that shows each kill moves only its own team's label.

The third new test opens the post-match screen after a loss. LoseByFrags mirrors WinByFrags: twenty kills by the given killer of the given victim, then Finished. After OK, the red list holds only Bob. His row reads "20" frags, "0" deaths and "200" coins. The coins follow the win test, where the local row shows 200 even though the reward used 190. RedTeamStatusLabel reads L("winner"), BlueTeamStatusLabel does not, RedCoinsBonusLabel reads "+100%" and BlueTeamBonusInfoPanel is hidden. These names are probably the red and blue twins of BlueTeamStatusLabel, BlueCoinsBonusLabel and RedTeamBonusInfoPanel, which the win test already uses.

The blue list is less certain. It holds the local player and Ann, both with score 0, so the sort by score cannot decide their order. I check the count and the two names without order. I then pick the local row by name and assert its yellow colour. That is stricter than skipping the colour and still safe against either order.

In the win test's post-match I add the reverse status check: RedTeamStatusLabel must not read L("winner"). Before, only the blue side's status was read, so a screen that marked both teams as winners would have passed.

I leave the loss post-match screen before the totals and the roulette. The win test proves the roulette reward for a win only. Whether a loss triggers a roulette at all cannot be read from these lines, and guessing would turn a check into a claim. The header comment gets one more sentence about kills between remote players, so the list of wrappers stays true. The KilledByMe summary is still accurate as it stands.

@@ -2,7 +2,8 @@
  * Plays whole matches through the UI. Each test starts its own game server, boots to the menu and
  * uses the UI helpers Click, Shown, Text and Find to move through the menus into Level_1. Remote
  * players join, act and leave through Photon calls made as them. QuickMatch, CreateRoom, Join and
- * KilledByMe wrap the common steps, and GameplayTests.SpawnRemote supplies remote soldiers. Checks
+ * KilledByMe wrap the common steps, KilledBy lets one remote player kill another, and
+ * GameplayTests.SpawnRemote supplies remote soldiers. Checks
  * read the game mode's state, the room's custom properties, the RPCs each remote player received
  * and the labels on screen; Until makes each wait an assertion with its own message and a limit of
  * 30 s unless given.
@@ -61,10 +62,16 @@
     /// <summary>The remote player's soldier reports it was killed by the local player.</summary>
     static void KilledByMe(PhotonPlayer p)
     {
-        // Spawns the victim's soldier at x 11, sends Killed from its owner to all with the local
-        // player's ID, then destroys the soldier, as the victim's client would.
-        var s = GameplayTests.SpawnRemote(11, p);
-        s.GetComponent<PhotonView>().RPCAs(p, "Killed", PhotonTargets.All, PhotonNetwork.player.ID);
+        KilledBy(PhotonNetwork.player, p);
+    }
+
+    /// <summary>The victim's soldier reports it was killed by the given player.</summary>
+    static void KilledBy(PhotonPlayer killer, PhotonPlayer victim)
+    {
+        // Spawns the victim's soldier at x 11, sends Killed from its owner to all with the
+        // killer's ID, then destroys the soldier, as the victim's client would.
+        var s = GameplayTests.SpawnRemote(11, victim);
+        s.GetComponent<PhotonView>().RPCAs(victim, "Killed", PhotonTargets.All, killer.ID);
         PhotonNetwork.Destroy(s.gameObject);
         Engine.Step(0.05f);
     }
@@ -397,6 +404,7 @@
         Assert.Equal(1, PhotonNetwork.room.customProperties["team1_frags"]);
         Assert.Equal(10, PhotonNetwork.room.customProperties["team1_score"]);
         Assert.Equal(new[] { "1", "10", "1" }, new[] { "FragsLabel", "ScoresLabel", "BlueTeamScoresLabel" }.Select(Text));
+        Assert.Equal("0", Text("RedTeamScoresLabel"));   // the kill moves only the killer's team
         Assert.Contains(L("You_destroyed") + " Bob", TextFX());
         Assert.Equal(0, Game.state.GetPlayer(bob.ID).deaths);   // the victim's own client counts its death
 
@@ -405,6 +413,43 @@
         Engine.Step(0.05f);
         Assert.Null(Game.state.GetPlayer(bob.ID));
         Assert.Empty(Game.state.teams[1].players);
+    }
+
+    [Fact]
+    public void AKillByARemotePlayerScoresForItsTeamOnTheMaster()
+    {
+        using var server = GameServerStandIn.Start();
+        QuickMatch(server);
+        var bob = Join("Bob");
+        var ann = Join("Ann");
+        Click("RespawnButton");
+        Assert.Equal(new[] { 1, 0 }, new[] { Team(bob), Team(ann) });
+
+        // Bob kills Ann: the master counts one frag and 10 score for Bob and the red team, and
+        // nothing for the local player or the blue team.
+        KilledBy(bob, ann);
+        var info = Game.state.GetPlayer(bob.ID);
+        Assert.Equal(1, info.frags);
+        Assert.Equal(10, info.score);
+        Assert.Equal(1, PhotonNetwork.room.customProperties["team2_frags"]);
+        Assert.Equal(10, PhotonNetwork.room.customProperties["team2_score"]);
+        Assert.Equal(0, Game.state.localPlayerInfo.frags);
+        Assert.Equal(0, Game.state.GetPlayer(ann.ID).deaths);   // the victim's own client counts its death
+        Assert.Equal(new[] { "0", "1", "0", "0" },
+            new[] { "BlueTeamScoresLabel", "RedTeamScoresLabel", "FragsLabel", "ScoresLabel" }.Select(Text));
+        Assert.DoesNotContain(L("You_destroyed") + " Ann", TextFX());
+
+        // Bob's soldier kills the local one: the local client counts its own death and, as the
+        // master, Bob's second frag.
+        var me = NetActor.localPlayer;
+        var killer = GameplayTests.SpawnRemote(11, bob);
+        me.destructible.Damage(1000, new AffectHitInfo(null, killer, killer.hitInfoCustomData));
+        Engine.Step(0.05f);
+        Assert.Equal(1, Game.state.localPlayerInfo.deaths);
+        Assert.Equal(2, Game.state.GetPlayer(bob.ID).frags);
+        Assert.Equal(2, PhotonNetwork.room.customProperties["team2_frags"]);
+        Assert.Equal("2", Text("RedTeamScoresLabel"));
+        Assert.Equal(GameStateInfo.State.InProgress, Game.state.state);
     }
 
     [Fact]
@@ -442,6 +487,14 @@
         Assert.Equal(GameStateInfo.State.Finished, Game.state.state);
     }
 
+    /// <summary>20 kills by a remote player of the other team: the local team loses by the frag limit.</summary>
+    static void LoseByFrags(PhotonPlayer killer, PhotonPlayer victim)
+    {
+        // Each kill goes through KilledBy, so the master counts every frag for the killer.
+        for (int i = 0; i < 20; i++) KilledBy(killer, victim);
+        Assert.Equal(GameStateInfo.State.Finished, Game.state.state);
+    }
+
     [Fact]
     public void TheFragLimitEndsTheMatchWonAndTheRewardIsSaved()
     {
@@ -457,6 +510,7 @@
 
         Assert.Equal(GameStateInfo.Result.Win, Game.state.result);
         Assert.Equal(L("WIN"), Text("MessageLabel"));
+        Assert.Equal(20, PhotonNetwork.room.customProperties["team1_frags"]);
         // xpPerKill x frags + xpPerScore x score, and (1 + 50%) x score; the last kill's score lands after the end
         Assert.Equal(10 * 20 + 1 * 190, Game.state.reward.totalXP);
         // 285 is 190 × 1.5. The 390 XP and 285 coins are added to the user at once.
@@ -469,6 +523,33 @@
         // The save file the server holds for this user must already contain the new XP.
         var save = server.state.Handle("GetSaveFile", k => k == "userId" ? ZenriRo.MPShooter.Server.GameServer.userId : null);
         Assert.Contains("xp=\"" + (xp + 390) + "\"", save.Value);
+    }
+
+    [Fact]
+    public void TheOtherTeamsFragLimitEndsTheMatchLost()
+    {
+        using var server = GameServerStandIn.Start();
+        QuickMatch(server);
+        var bob = Join("Bob");
+        var ann = Join("Ann");
+        Click("RespawnButton");
+        int xp = Env.localUser.xp, coins = Env.localUser.inventory.money.softCurrency, energy = Env.localUser.energy;
+        for (int i = 0; i < 19; i++) KilledBy(bob, ann);
+        Assert.Equal(GameStateInfo.State.InProgress, Game.state.state);
+        KilledBy(bob, ann);   // the red team's twentieth frag
+
+        Assert.Equal(GameStateInfo.State.Finished, Game.state.state);
+        Assert.Equal(GameStateInfo.Result.Lose, Game.state.result);
+        Assert.Equal(L("LOSE"), Text("MessageLabel"));
+        Assert.Equal(20, PhotonNetwork.room.customProperties["team2_frags"]);
+        // The local player has no frags and no score, so the reward is nothing and the balance stays.
+        Assert.Equal(0, Game.state.reward.totalXP);
+        Assert.Equal(0, Game.state.reward.totalSC);
+        Assert.Equal(xp, Env.localUser.xp);
+        Assert.Equal(coins, Env.localUser.inventory.money.softCurrency);
+        // The match still costs one energy after another half second.
+        Engine.Run(0.5f);
+        Assert.Equal(energy - 1, Env.localUser.energy);
     }
 
     [Fact]
@@ -534,6 +615,7 @@
         // bonus panel is hidden. The leaderboard line is read once it has changed from the
         // placeholder.
         Assert.Equal(L("winner"), Text("BlueTeamStatusLabel"));
+        Assert.NotEqual(L("winner"), Text("RedTeamStatusLabel"));
         Assert.Equal("+100%", Text("BlueCoinsBonusLabel"));
         Assert.False(Shown("RedTeamBonusInfoPanel"));
         Until(() => Text("LeaderBoardPositionLabel") != "...", "no leaderboard position", 5);
@@ -553,4 +635,32 @@
         Click("OkButton");
         Until(() => Shown("MainUI"), "not back at the menu");
     }
+
+    [Fact]
+    public void AfterALossThePostMatchShowsTheOtherTeamAsWinner()
+    {
+        using var server = GameServerStandIn.Start();
+        QuickMatch(server);
+        var bob = Join("Bob");
+        var ann = Join("Ann");
+        Click("RespawnButton");
+        LoseByFrags(bob, ann);
+        Click("OkButton");
+        Assert.True(Shown("PostMatchUI"));
+        var blue = Find("BlueTeamScrollPanel").GetComponent<BasicListController>().elements.Cast<PostMatchScoresListElement>().ToList();
+        var red = Find("RedTeamScrollPanel").GetComponent<BasicListController>().elements.Cast<PostMatchScoresListElement>().ToList();
+        // Bob's row shows 20 frags, no deaths and 200 coins, as the local row does after a win.
+        Assert.Equal(new[] { "Bob" }, red.Select(r => r.nameLabel.Text));
+        Assert.Equal(new[] { "20", "0", "200" }, new[] { red[0].fragsLabel.Text, red[0].deathsLabel.Text, red[0].coinsLabel.Text });
+        // Both blue players scored nothing, so only their names are checked, not their order.
+        Assert.Equal(2, blue.Count);
+        Assert.Contains(Env.localUser.name, blue.Select(r => r.nameLabel.Text));
+        Assert.Contains("Ann", blue.Select(r => r.nameLabel.Text));
+        Assert.Equal(Color.yellow, blue.Single(r => r.nameLabel.Text == Env.localUser.name).nameLabel.Color);
+        // The red team is the winner with the coin bonus, and the blue team's bonus panel is hidden.
+        Assert.Equal(L("winner"), Text("RedTeamStatusLabel"));
+        Assert.NotEqual(L("winner"), Text("BlueTeamStatusLabel"));
+        Assert.Equal("+100%", Text("RedCoinsBonusLabel"));
+        Assert.False(Shown("BlueTeamBonusInfoPanel"));
+    }
 }
